The cash-up page spells out the same hand-built markup several times. Each section card repeats the same paper set-up, the three figures of a reconciled cash-up repeat the same caption-over-value column, two cash-in-hand labels each build their own dimmed note, and the "by someone — comment" wording is written out twice. Restyling or rewording one copy leaves the others behind, and the repetition hides what each section shows. Please have each of these patterns described once in the page. What staff see must stay exactly the same: texts, amounts, colours, order and the conditions for showing a section.

The page is written directly against RenderTreeBuilder, so any visual pattern costs several lines each time it is used. In RenderCashup, the summary, cash-in-hand, tender and movement sections each open a MudPaper, set Elevation to 1, set a Class, pass a ChildContent lambda and close the component. The only real information per section is which method draws the content and, for the summary, a different padding and centred text. Everything else is ceremony that has to be kept consistent by hand.

Three more patterns have the same trouble. The reconciled summary builds three div columns, each with an overline caption and an h5 value. The tips label and the foreign-currency label both build a body2 MudText whose text is followed by a span at opacity 0.6. And both the reconciled caption and the movement rows assemble " by " plus a name and " — " plus a comment, each part guarded by IsNullOrWhiteSpace.

None of this is wrong on screen today. The weakness is that each pattern is a small design decision stored in two, three or four copies. If someone changes the card padding or the note opacity, they have to find every copy, and a missed one shows up only as a slight visual mismatch that is easy to overlook in review.

The code already suggests the remedy. AddRow wraps a label and an amount into one call, taking the builder and a starting sequence number, and AddText does the same for a single MudText. I follow that convention: AddCard for the papers, AddFigure for the columns, AddNotedText for the label with its dimmed note, and ByAndComment for the shared suffix. They are private and static, so nothing outside the class gains a new surface.

I considered turning these into separate Blazor components. That would add a component instance and a parameter set for each card or figure, plus new types, for markup that only this page is known to need. A static method that writes into the same builder leaves the element and component structure as it is, which is the safer choice for a tidy-up that must not be noticeable.

For the cards, pa-3 mb-3 becomes the default class because three of the four sections use it, and the style is optional because only the summary sets one. The summary passes pa-4 mb-3 and text-align:center explicitly. When no style is given, the attribute is skipped rather than sent as null, so the other three papers receive the same parameters as now. The checks that tenders and logs hold at least one entry stay with the caller, where they read as the rule they are.

Sequence numbers need care, since Blazor matches elements between renders by them. The cards keep their starting numbers 120, 130, 140 and 150 and use at most five each. ChildContent in the last three moves from the fourth number to the fifth, which is harmless because it is the same on every render. The important property is that numbers depend on position in the code and not on a running counter, and that still holds.

The figures start at 53, 80 and 110, the numbers their div elements already have. The caption takes the start plus 10 and the value the start plus 20, giving 90 and 100 for the second column and 120 and 130 for the third, as today. The first column's texts shift from 60 and 70 to 63 and 73. AddText uses up to six numbers from its start, so each column spans 26, and the last one ends at 135, below the caption at 140.

Take a reconciled cash-up with expected_cash_brutto of -20 and declared_cash_brutto of -20. Under the present lines owedToYou is true, so the first column reads PAID OUT over 20.00 and the second OWED TO YOU over 20.00. Under the new lines the same label and the same Math.Abs result go into AddFigure, so the two columns read identically. Only the variance column passes a colour; for the other two the colour is null and no Color attribute is set, just as now.

For the tips label, cash_tips of 5 and card_tips of 3 give "Tips to you " followed by a dimmed "(cash 5.00 · card 3.00)", assuming a culture with a dot as decimal separator. The new call passes exactly those two strings. The trailing space belongs to the first one and must survive, otherwise the note sticks to the label. The strings are now formatted before the fragment runs instead of inside it, but from the same breakdown in the same render, so the text is unchanged.

The foreign-currency label has one small structural difference. Today payment_name and " notes " are two separate text contents; afterwards they are a single concatenated one. A row with payment_name "Dollar" and currency_code "USD" shows "Dollar notes (USD, counted separately)" either way. A null name contributes nothing in both forms, because string concatenation treats null as empty. The amount cell and the loop stay untouched, and each row still starts at 200 and 210.

For the suffix, consider a movement with a created_by of two spaces and a comment of "petty cash". The present expression drops the name and yields the type name followed by " — petty cash"; ByAndComment applies the same whitespace checks in the same order and yields the same. With a name of "Sam" and an empty comment both give " by Sam". I keep it a plain string function, beside Local, since it has nothing to do with the builder.

One comment has to follow the code. The tips row is described as built by hand to add the cash/card split, which stops being accurate once its label comes from a shared method, so I reword it to say that the label carries the split. The rest of that remark, that the row always shows and that 8.00 appears as -8.00, still matches the amount line under it. The notes on variance and on the reconciled caption also remain true and stay next to their calls.

The page is already rendered by a test elsewhere in the program, which is a useful place to pin this down. I would want it to cover one open and one reconciled cash-up, check the three captions with their values, the summary's own padding and centring, a foreign-currency label with its note, and a movement with only a comment. It should also confirm that empty tender and log lists still produce no card. Those cases together touch every shared piece, so a slip in a default or a lost space would surface.

@@ -244,38 +244,16 @@
         // Status 0 is treated as open; any other status value renders as reconciled.
         var open = c.status == 0;
 
-        builder.OpenComponent<MudPaper>(120);
-        builder.AddAttribute(121, "Elevation", 1);
-        builder.AddAttribute(122, "Class", "pa-4 mb-3");
-        builder.AddAttribute(123, "Style", "text-align:center;");
-        builder.AddAttribute(124, "ChildContent", (RenderFragment)(p => RenderSummary(p, c, b, open)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudPaper>(130);
-        builder.AddAttribute(131, "Elevation", 1);
-        builder.AddAttribute(132, "Class", "pa-3 mb-3");
-        builder.AddAttribute(133, "ChildContent", (RenderFragment)(p => RenderCashInHand(p, b, open)));
-        builder.CloseComponent();
+        AddCard(builder, 120, p => RenderSummary(p, c, b, open), "pa-4 mb-3", "text-align:center;");
+        AddCard(builder, 130, p => RenderCashInHand(p, b, open));
 
         // Tenders and movements are skipped when their lists are null or empty; the pattern also
         // captures the non-null list for the lambda.
         if (b.tenders is { Count: > 0 } tenders)
-        {
-            builder.OpenComponent<MudPaper>(140);
-            builder.AddAttribute(141, "Elevation", 1);
-            builder.AddAttribute(142, "Class", "pa-3 mb-3");
-            builder.AddAttribute(143, "ChildContent", (RenderFragment)(p => RenderTenders(p, tenders)));
-            builder.CloseComponent();
-        }
+            AddCard(builder, 140, p => RenderTenders(p, tenders));
 
         if (c.logs is { Count: > 0 } logs)
-        {
-            builder.OpenComponent<MudPaper>(150);
-            builder.AddAttribute(151, "Elevation", 1);
-            builder.AddAttribute(152, "Class", "pa-3 mb-3");
-            builder.AddAttribute(153, "ChildContent", (RenderFragment)(p => RenderMovements(p, logs)));
-            builder.CloseComponent();
-        }
+            AddCard(builder, 150, p => RenderMovements(p, logs));
 
         // The per-payment list appears only when the response allows reviewing orders; c.payments
         // is passed as received.
@@ -329,32 +307,21 @@
         builder.AddAttribute(51, "class", "d-flex justify-center mt-1");
         builder.AddAttribute(52, "style", "gap:24px;");
 
-        builder.OpenElement(53, "div");
-        AddText(builder, 60, Typo.overline, owedToYou ? "PAID OUT" : "DECLARED");
-        AddText(builder, 70, Typo.h5, Math.Abs(c.declared_cash_brutto.GetValueOrDefault()).ToString("N2"));
-        builder.CloseElement();
-
-        builder.OpenElement(80, "div");
-        AddText(builder, 90, Typo.overline, owedToYou ? "OWED TO YOU" : "EXPECTED");
-        AddText(builder, 100, Typo.h5, Math.Abs(c.expected_cash_brutto.GetValueOrDefault()).ToString("N2"));
-        builder.CloseElement();
-
-        builder.OpenElement(110, "div");
-        AddText(builder, 120, Typo.overline, "VARIANCE");
+        AddFigure(builder, 53, owedToYou ? "PAID OUT" : "DECLARED",
+                  Math.Abs(c.declared_cash_brutto.GetValueOrDefault()).ToString("N2"));
+        AddFigure(builder, 80, owedToYou ? "OWED TO YOU" : "EXPECTED",
+                  Math.Abs(c.expected_cash_brutto.GetValueOrDefault()).ToString("N2"));
         // Variance keeps its sign in both text and colour, and its wording depends on the sign of
         // the expected amount.
-        AddText(builder, 130, Typo.h5, VarianceText(c.expected_cash_brutto, c.variance_brutto),
-                color: VarianceColor(c.variance_brutto));
-        builder.CloseElement();
+        AddFigure(builder, 110, "VARIANCE", VarianceText(c.expected_cash_brutto, c.variance_brutto),
+                  VarianceColor(c.variance_brutto));
 
         builder.CloseElement();
 
         // The reconciler's name and the comment are appended only when they hold non-whitespace
         // text.
         AddText(builder, 140, Typo.caption,
-                $"Reconciled {Local(c.reconciled)}" +
-                (string.IsNullOrWhiteSpace(c.reconciled_by) ? "" : " by " + c.reconciled_by) +
-                (string.IsNullOrWhiteSpace(c.comment) ? "" : " — " + c.comment),
+                $"Reconciled {Local(c.reconciled)}" + ByAndComment(c.reconciled_by, c.comment),
                 "opacity:0.7;", "d-block mt-1");
     }
 
@@ -375,18 +342,8 @@
         if (b.other_cashback != 0)
             AddRow(builder, 40, "Change given on card payments", -b.other_cashback);
 
-        builder.OpenComponent<MudText>(60);
-        builder.AddAttribute(61, "Typo", Typo.body2);
-        builder.AddAttribute(62, "ChildContent", (RenderFragment)(t =>
-        {
-            t.AddContent(0, "Tips to you ");
-            t.OpenElement(1, "span");
-            t.AddAttribute(2, "style", "opacity:0.6;");
-            t.AddContent(3, $"(cash {b.cash_tips:N2} · card {b.card_tips:N2})");
-            t.CloseElement();
-        }));
-        builder.CloseComponent();
-        // The tips row is built by hand to add the cash/card split and always shows; tips_kept is
+        AddNotedText(builder, 60, "Tips to you ", $"(cash {b.cash_tips:N2} · card {b.card_tips:N2})");
+        // The tips label carries the cash/card split and the row always shows; tips_kept is
         // negated, so 8.00 appears as -8.00.
         AddText(builder, 70, Typo.body2, (-b.tips_kept).ToString("N2"), "text-align:right;");
 
@@ -413,18 +370,7 @@
         // renders nothing. Every row reuses sequence numbers 200 and 210.
         foreach (var f in b.foreign_cash ?? new List<UserCashupForeignCash_Api>())
         {
-            builder.OpenComponent<MudText>(200);
-            builder.AddAttribute(201, "Typo", Typo.body2);
-            builder.AddAttribute(202, "ChildContent", (RenderFragment)(t =>
-            {
-                t.AddContent(0, f.payment_name);
-                t.AddContent(1, " notes ");
-                t.OpenElement(2, "span");
-                t.AddAttribute(3, "style", "opacity:0.6;");
-                t.AddContent(4, $"({f.currency_code}, counted separately)");
-                t.CloseElement();
-            }));
-            builder.CloseComponent();
+            AddNotedText(builder, 200, f.payment_name + " notes ", $"({f.currency_code}, counted separately)");
             // Shows "declared / expected" once a declared count exists, e.g. 50.00 / 55.00,
             // otherwise only the expected amount; it turns red whenever variance is non-zero, and
             // a null variance counts as zero.
@@ -485,9 +431,7 @@
             // author and comment, and the signed amount.
             AddText(builder, 20, Typo.caption, Local(l.created), "opacity:0.7;");
             AddText(builder, 30, Typo.body2,
-                    l.log_type_name +
-                    (string.IsNullOrWhiteSpace(l.created_by) ? "" : " by " + l.created_by) +
-                    (string.IsNullOrWhiteSpace(l.comment) ? "" : " — " + l.comment));
+                    l.log_type_name + ByAndComment(l.created_by, l.comment));
             AddText(builder, 40, Typo.body2, l.amount.ToString("N2"), "text-align:right;");
         }
 
@@ -501,6 +445,49 @@
         // method, makes them a row.
         AddText(builder, seq, Typo.body2, label);
         AddText(builder, seq + 10, Typo.body2, amount.ToString("N2"), "text-align:right;");
+    }
+
+    /// <summary>One section of the cash-up as a raised paper around the given content.</summary>
+    private static void AddCard(RenderTreeBuilder builder, int seq, RenderFragment content,
+                                string @class = "pa-3 mb-3", string? style = null)
+    {
+        // Uses seq through seq+4; without a style its number simply stays unused.
+        builder.OpenComponent<MudPaper>(seq);
+        builder.AddAttribute(seq + 1, "Elevation", 1);
+        builder.AddAttribute(seq + 2, "Class", @class);
+        if (style != null) builder.AddAttribute(seq + 3, "Style", style);
+        builder.AddAttribute(seq + 4, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    /// <summary>Small caption over a large value, as one column of the reconciled summary.</summary>
+    private static void AddFigure(RenderTreeBuilder builder, int seq, string label, string value,
+                                  Color? color = null)
+    {
+        // The wrapper is at seq, the label at seq+10 and the value at seq+20, so callers space
+        // calls by at least 26.
+        builder.OpenElement(seq, "div");
+        AddText(builder, seq + 10, Typo.overline, label);
+        AddText(builder, seq + 20, Typo.h5, value, color: color);
+        builder.CloseElement();
+    }
+
+    /// <summary>Body text followed by a dimmed note, as the label cell of a grid row.</summary>
+    private static void AddNotedText(RenderTreeBuilder builder, int seq, string text, string note)
+    {
+        // Uses seq through seq+2. No space is put between text and note; the caller's text ends
+        // with one.
+        builder.OpenComponent<MudText>(seq);
+        builder.AddAttribute(seq + 1, "Typo", Typo.body2);
+        builder.AddAttribute(seq + 2, "ChildContent", (RenderFragment)(t =>
+        {
+            t.AddContent(0, text);
+            t.OpenElement(1, "span");
+            t.AddAttribute(2, "style", "opacity:0.6;");
+            t.AddContent(3, note);
+            t.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 
     private static void AddText(RenderTreeBuilder builder, int seq, Typo typo, string? text,
@@ -533,6 +520,12 @@
 
     private static string Local(ulong? unix) => VenueTime.Fmt(unix, "ddd HH:mm", "");
 
+    /// <summary>Suffix naming who did something and their comment; a part that is null or
+    /// whitespace is left out.</summary>
+    private static string ByAndComment(string? who, string? comment) =>
+        (string.IsNullOrWhiteSpace(who) ? "" : " by " + who) +
+        (string.IsNullOrWhiteSpace(comment) ? "" : " — " + comment);
+
     /// <summary>Variance phrased for the staff member: short / over when they hand
     /// cash in, more / less than owed when the house owes them.</summary>
     private static string VarianceText(decimal? expected, decimal? v)
